When the engine bundle downloads without error but holds no "GameEngine" text asset or type, the loader throws and freezes on the version-check message with a full progress bar and no retry button. A downloaded asset bundle that cannot be read is also accepted as a success. Both cases should show the download error with a working retry.

After the engine download, LoadResources trusts every step. It takes engineFile.assetBundle, loads the "GameEngine" TextAsset, loads an assembly from its bytes and adds the "GameEngine" type as a component. Each of these can come back null. The bundle can be null when the response is not an asset bundle. The TextAsset can be null when the bundle lacks it. GetType returns null when the assembly has no such type. In the first two cases, txt.bytes or bundle.Load throws a NullReferenceException. In the last case, AddComponent gets null. The coroutine then dies. message still reads "验证版本更新", retry stays false and progress sits at 100, so OnGUI draws a full bar under a version-check message forever.

Take a bundle that contains no GameEngine asset. Today the coroutine throws at txt.bytes and the user is stuck. With the fix, type stays null, the bundle is unloaded, message becomes "游戏载入异常，请重试!" and retry is set. This is the same message and button the download-error branch already uses.

I unload the engine bundle before asking for a retry. The retry starts LoadResources again, and that run calls LoadFromCacheOrDownload on the same engineUrl. Unity refuses to load a second copy of a bundle that is still loaded. Without the unload, the retry would probably fail every time. The asset bundles are likely released by AssetManager.Dispose at the start of each run, but that still has to be checked.

The asset bundle loop has the same weakness in a milder form. If a server returns something other than a bundle with no error, wwwFile.assetBundle is null. The loop then registers null under parts[0] and moves on, and the failure only shows later inside the game. Treating a null bundle like a download error routes it to the existing retry branch. That branch's Debug.LogWarning will then log an empty string, which I accept to keep the message texts unchanged.

I keep the happy path as it is: same component, same object name, same Destroy of the loader. Tests should cover three engine bundles: one lacking the TextAsset, one whose assembly lacks the type, and one that is not a bundle at all. Each should end with retry true and the engine-failure message. A valid bundle should still create the GameEngine object.

@@ -112,7 +112,7 @@
 			string assetUrl = resUrl + lines[i].TrimEnd();
 			WWW wwwFile = WWW.LoadFromCacheOrDownload(assetUrl, 0);
 			yield return wwwFile;
-			if (string.IsNullOrEmpty(wwwFile.error)) {
+			if (string.IsNullOrEmpty(wwwFile.error) && wwwFile.assetBundle != null) {
 				// With five lines, meaning three bundles, progress steps through 33, 66 and 100.
 				progress = (i-1) * 100 / (lines.Length - 2);
 				AssetBundle bundle = wwwFile.assetBundle;
@@ -131,9 +131,22 @@
 			AssetBundle bundle = engineFile.assetBundle;
 			// The engine bundle holds assembly bytes as a TextAsset; its "GameEngine" type is
 			// added to a new object, after which this loader destroys itself.
-			TextAsset txt = bundle.Load("GameEngine", typeof(TextAsset)) as TextAsset;
-			Assembly assembly= Assembly.Load(txt.bytes);			
-			Type type = assembly.GetType("GameEngine");
+			// A bundle, asset or type that is missing ends in the same retry as a failed download.
+			TextAsset txt = bundle == null ? null : bundle.Load("GameEngine", typeof(TextAsset)) as TextAsset;
+			Type type = null;
+			if (txt != null) {
+				Assembly assembly= Assembly.Load(txt.bytes);
+				type = assembly.GetType("GameEngine");
+			}
+			if (type == null) {
+				Debug.LogWarning("GameEngine not found in " + engineUrl);
+				if (bundle != null) {
+					bundle.Unload(false);
+				}
+				message = "游戏载入异常，请重试!";
+				retry = true;
+				yield break;
+			}
 			GameObject go = new GameObject("GameEngine");
 			go.AddComponent(type);
 
